The line weighting used for morph displacement has its shape parameters a, b and p fixed at 0.5, 2 and 0.5. There is no way to tune how strongly distance and line length count for a given set of line pairs. Make these three values adjustable per set, with today's values as defaults. Copied, interpolated and switched sets should keep them. Saved XML should not change.

ComputeDisplacementOptimized computes each pair's weight as (LengthSq^(p/2) / (a + distance))^b. Right before that, a, b and p are declared as local constants 0.5, 2.0 and 0.5. These three numbers decide how far a line's influence reaches and how much long lines dominate short ones. That is the main artistic control in this kind of field morph, and callers cannot change it. I want them to become per-set parameters that default to the current values, so every existing result stays the same.

I am making them instance values rather than parameters of ComputeDisplacementOptimized or ComputeDisplacement, because the engine only calls ComputeDisplacement on an interpolated set. The interpolated set comes from GetInterpolated, which builds it through Clone. So the values must live on the set, and Clone must copy them, or the engine would always see the defaults. Copying them in Clone also covers GetSwitchedAB for free. I keep the backing fields in the properties region next to the properties themselves. Each property is marked XmlIgnore so the serialized form stays exactly the existing LinesOrig and LinesWarp list properties. Older files still load with the defaults.

Edge cases: a is what keeps the weight finite when XWarp lies on the warp line. With a of 0 and distance 0 the division yields infinity, so the WeightA setter rejects values that are not positive with ArgumentOutOfRangeException. b and p are left free. A b of 0 makes every pair weigh 1, which is a legitimate plain average. A negative p or b inverts the preference, so the comment beside the formula now says the "nearer and longer weigh more" claim holds for positive b and p. The comment's worked example also now states that it uses the defaults.

With the defaults, a warp line with LengthSq 100 and distance 1.5 still gives (3.162 / 2)^2 = 2.5, and distance 0 still gives 40. With WeightB set to 1, the same line gives 3.162 / 2 ≈ 1.58. With WeightP set to 0 and b at 2, it gives (1 / 2)^2 = 0.25, so line length no longer matters. A test should pin three things: the default weight of 2.5, a changed weight after setting WeightB, and that GetInterpolated(0.25) returns a set carrying the changed value. Setting WeightA to 0 should throw.

@@ -170,13 +170,14 @@
 
 
             // dtake lerdthesikiani a,b da p
-            double a = 0.5;
-            double b = 2.0;
-            double p = 0.5;
+            double a = _weightA;
+            double b = _weightB;
+            double p = _weightP;
 
             // The weight is (LengthSq^(p/2) / (a + distance))^b, so nearer and longer lines weigh
-            // more, and a keeps the weight finite at distance 0. Example: LengthSq 100 and
-            // distance 1.5 give (3.162 / 2)^2 = 2.5, and distance 0 gives 40.
+            // more when b and p are positive, and a keeps the weight finite at distance 0. Example
+            // with the defaults a 0.5, b 2 and p 0.5: LengthSq 100 and distance 1.5 give
+            // (3.162 / 2)^2 = 2.5, and distance 0 gives 40.
             weight = Math.Pow(Math.Pow(lineWarp.LengthSq, 0.5 * p) / (a + distance), b);
         }
 
@@ -286,6 +287,10 @@
                 lps2.linesOrig.Add(line1);
                 lps2.linesWarp.Add(line2);
             }
+            // The weight parameters travel with the copy.
+            lps2._weightA = _weightA;
+            lps2._weightB = _weightB;
+            lps2._weightP = _weightP;
             return lps2;
         }
 
@@ -293,6 +298,30 @@
         #endregion
 
         #region properties
+
+        private double _weightA = 0.5;
+        private double _weightB = 2.0;
+        private double _weightP = 0.5;
+
+        /// <summary>
+        /// Parameters a, b and p of the line weight (LengthSq^(p/2) / (a + distance))^b used by
+        /// ComputeDisplacementOptimized. They are not written to XML. WeightA must be positive.
+        /// </summary>
+        [XmlIgnore]
+        public double WeightA
+        {
+            get { return _weightA; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "WeightA must be positive.");
+                _weightA = value;
+            }
+        }
+        [XmlIgnore]
+        public double WeightB { get { return _weightB; } set { _weightB = value; } }
+        [XmlIgnore]
+        public double WeightP { get { return _weightP; } set { _weightP = value; } }
 
         /// <summary>
         /// Gets last line orig.
